When a document goes to the chosen printer, the job still carries print settings that may have been set for a different printer, such as an unsupported paper size or two-sided mode. Settings should suit the receiving printer, and the dialog should hold them afterwards.

Once a queue is found, printDocument assigns it to printDialog.PrintQueue and goes straight to PrintDocument. In WPF the queue and the ticket of a PrintDialog are separate properties, and assigning one does not revise the other. If the dialog already holds a PrintTicket, because the user confirmed it or a caller read or set it while another printer was current, that ticket travels with the job to the new queue. That is the cause: the destination changes, the settings do not.

I want to reconcile the two right after the queue is assigned. Simply replacing the ticket with the queue's defaults would be shorter, but it would throw away choices such as the copy count. PrintQueue.MergeAndValidatePrintTicket fits better: it takes the queue's own settings as the base, lays the dialog's ticket over them and returns a ticket the driver accepts. The base is UserPrintTicket, or DefaultPrintTicket when the user has none.

Take a dialog holding two copies, A4, two-sided, and a queue for a narrow-roll printer that offers neither A4 nor two-sided. Today PrintDocument runs with exactly that ticket. With the merge, the paper size and two-sided mode are resolved to something the driver supports, while two copies remain if the driver allows them. If the dialog's ticket already suits the queue, the requested values should come through unchanged. A dialog with no ticket yet takes its ticket from the newly assigned queue, so the order of the two assignments matters.

Some drivers may fail while checking a ticket. That must not stop a bill that prints today, so in that case I log the message and keep the requested ticket. A caller that reuses the dialog will find the adjusted ticket on it, which I consider right since the queue on it changes too. A test should pin down that an unsupported paper size is replaced, that a supported copy count survives, and that a failed check still leads to printing.

@@ -60,6 +60,24 @@
 
         #region 打印
         /// <summary>
+        /// Fits the requested print settings to the queue that will receive the job.
+        /// </summary>
+        private static PrintTicket fitPrintTicket(PrintQueue printQueue, PrintTicket requested)
+        {
+            try
+            {
+                PrintTicket defaults = printQueue.UserPrintTicket ?? printQueue.DefaultPrintTicket;
+                return printQueue.MergeAndValidatePrintTicket(defaults, requested).ValidatedPrintTicket;
+            }
+            catch (Exception ex)
+            {
+                // The settings could not be checked, so the job goes out with them as requested.
+                LogHelper.GetLogger(typeof(PrintBillAdvancePrintManage)).Error("" + ex.Message);
+                return requested;
+            }
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own JIT-compiled frame instead of merging it into
         /// callers.
         /// </summary>
@@ -76,6 +94,8 @@
                 if (printQueue != null)
                 {
                     printDialog.PrintQueue = printQueue;
+                    // The dialog's ticket may have been made for another printer.
+                    printDialog.PrintTicket = fitPrintTicket(printQueue, printDialog.PrintTicket);
                     try { printDialog.PrintDocument(paginator, "" + _reportTitle); }
                     catch (System.Reflection.TargetInvocationException ex) { LogHelper.GetLogger(typeof(PrintBillAdvancePrintManage)).Error("" + ex.Message); }
                     catch (System.AccessViolationException ex) { LogHelper.GetLogger(typeof(PrintBillAdvancePrintManage)).Error("" + ex.Message); }
